When the recipe items command expands a recipe into its reagents and one of them cannot be spawned, it answers with the "not found" message, yet the player keeps every reagent handed out before the bad one. Those items come from a cheat command, but the world is not marked as cheated. A failed run should leave the inventory untouched, so that the reply, the inventory and the cheated mark always agree. Successful runs should give the same items in the same order as now, and messages and log lines should stay as they are.

The trouble sits in the branch taken when expandIngredients is true. The inner loop spawns one reagent, checks it and hands it straight to player.Inventory.GiveItem before it looks at the next one. Spawning can fail, and both failure paths return "commands.spawnItem.notFound" from the middle of that loop. By then anything spawned earlier is already in the inventory, and nothing takes it back.

The second half of the problem is the cheated mark. api.Facade().SetCheated() is called once, after both branches, so an early return skips it. The header comment says the world is marked cheated only when every item was given, which is literally true, but it hides the awkward case: some items were given and the world still counts as clean. The comment beside the try block even spells this out, so the behaviour is known and simply falls out of doing the fallible work and the irreversible work in the same loop.

Take a recipe with a single step and three reagents, where the third has an item blob that makes SpawnItemStackOrThrow throw. Today the first reagent is spawned and given, the second is spawned and given, the third throws, the exception is logged and the command returns "commands.spawnItem.notFound". The player ends up with two stacks and SetCheated has not run. With the work split into two phases, the first two stacks only reach a local list, the third fails, and the same message comes back with zero calls to GiveItem. Not marking the world is then the correct answer, because nothing was handed over.

Now take the same recipe with all three reagents valid. Today there are three GiveItem calls, then SetCheated, then "commands.giveRecipeItems.success". Afterwards the list holds three stacks in the order they were spawned, a loop gives them in that order with the same false flag, and SetCheated and the success message follow. For a run that works, the only difference is that the first GiveItem happens after the last spawn.

I considered calling SetCheated on the failure paths instead, or moving it ahead of the loop. Either would make the mark honest, but the player would still be left with part of a recipe under a message that says the item was not found, and running the command again would hand out the same first reagents once more. Marking a world cheated when the very first reagent fails and nothing was given would also be wrong. Holding back the gifts fixes both symptoms at once, and the mark can stay where it is.

Taking the given items back out after a failure is the other obvious route. That means finding stacks that may already have merged with what the player was carrying, and I would need an inventory removal call that this code does not use anywhere. Not giving them in the first place is simpler and has no such corner cases.

The spawning and its two checks move into a private static helper that takes the reaction and the list, appends each good stack and returns false at the first bad one. With that, the expanding branch reads as a short loop with one exit, and the helper never touches the player, which makes it plain that nothing can be given while spawning is still going on. The helper returns a bool and leaves the message key in Execute, so all replies to the player are still chosen in one place. Both log calls keep their text, and the exception is still caught around the spawn alone.

The helper walks the reaction's Reagents without testing for null. The continue that stands just before the inner loop stays in Execute, and I state the expectation in the helper's comment so that a later caller does not trip over it. The list is shared across all steps, which matters: if it were filled and emptied per step, a failure in the second step would still leave the first step's reagents with the player.

The plain ingredient branch has no failure path of its own, so it does not show the bug. I still route it through the same list, because then there is exactly one place that gives items, directly ahead of SetCheated, and the two branches differ only in where the stacks come from. The stacks are still passed on as they are, without copying. Its comment currently talks about the false flag being the same as in the reagent branch, which stops making sense once there is a single giving loop, so it needs rewording, and the header comment should state the new guarantee.

One limit remains. If GiveItem itself threw partway through the final loop, the earlier stacks would stay and the mark would be skipped, just as today. Nothing here suggests that it throws in normal use, and how it treats a full inventory is probably settled inside the inventory code, so I leave that alone. Stacks that were spawned and then dropped after a failure should probably just be collected as garbage, though it is worth checking that spawning a stack registers nothing elsewhere.

The list needs System.Collections.Generic, which comes in as one more using line. List is a name I do not expect to clash with anything in the project's own collections namespace, and a build would show it at once if it did. I declare the element type explicitly in the loops, as the surrounding code does.

Tests should pin down the failing case first: a recipe whose last reagent cannot be spawned leaves the inventory unchanged, returns "commands.spawnItem.notFound" and does not call SetCheated. The same should hold when the bad reagent is in a later step than the good ones, and when the spawn returns ItemStack.Null rather than throwing. Two success cases, one per branch, should check the order of the given stacks and that SetCheated runs once.

@@ -2,10 +2,12 @@
  * Debug command that gives the calling player the items a recipe needs, with the recipe looked up
  * from bits[1] in the recipe database. By default the recipe's Ingredients stacks go straight into
  * the inventory. When an optional third argument parses as true, each reaction step's reagents are
- * spawned as fresh item stacks from their item blobs instead. The world is marked cheated only
- * when every item was given.
+ * spawned as fresh item stacks from their item blobs instead. All stacks are gathered before the
+ * first one is given, so a reagent that fails to spawn leaves the inventory untouched. The world
+ * is marked cheated only when every item was given.
  */
 using System;
+using System.Collections.Generic;
 using Plukit.Base;
 using Dornenor.Collections;
 using Dornenor.Crafting;
@@ -69,6 +71,9 @@
                 }
             }
 
+            // Stacks are only gathered here. They are given once the whole recipe is resolved, so
+            // that a failure on the way hands out nothing.
+            var items = new List<ItemStack>();
             if (expandIngredients)
             {
                 // Each step pairs a ReactionDefinition (A) with an int (B); only A's Reagents are
@@ -79,44 +84,59 @@
                     {
                         continue;
                     }
-                    foreach (ReactionItemEntry reagent in step.A.Reagents)
+                    if (!TrySpawnReagents(step.A, items))
                     {
-                        ItemStack item;
-                        // A spawn that throws is logged and ends the command with
-                        // spawnItem.notFound; reagents given before it stay in the inventory and
-                        // SetCheated is not reached.
-                        try
-                        {
-                            item = GameContext.ItemDatabase.SpawnItemStackOrThrow(reagent.ItemBlob, null);
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.LogUnimportantException("Failed to spawn an item from command. Blob: " + reagent.ItemBlob, ex);
-                            return "commands.spawnItem.notFound";
-                        }
-                        // A spawn that returns a null stack instead of throwing is handled like a
-                        // failure, with a plain log line.
-                        if (item.IsNull() || item.Equals(ItemStack.Null))
-                        {
-                            Logger.WriteLine("Failed to spawn an item from command. Blob: " + reagent.ItemBlob);
-                            return "commands.spawnItem.notFound";
-                        }
-                        player.Inventory.GiveItem(item, false);
+                        return "commands.spawnItem.notFound";
                     }
                 }
             }
             else
             {
-                // Without expansion, the recipe's ingredient stacks are passed to GiveItem as they
-                // are, with the same false flag as the reagent branch.
+                // Without expansion, the recipe's ingredient stacks are taken as they are.
                 foreach (ItemStack ingredient in recipe.Ingredients)
                 {
-                    player.Inventory.GiveItem(ingredient, false);
+                    items.Add(ingredient);
                 }
+            }
+
+            // Nothing below this point returns early, so the items and the cheated mark go
+            // together.
+            foreach (ItemStack item in items)
+            {
+                player.Inventory.GiveItem(item, false);
             }
 
             api.Facade().SetCheated();
             return "commands.giveRecipeItems.success";
         }
+
+        // Spawns a stack for each reagent of the reaction and appends it to items. Stops at the
+        // first reagent that cannot be spawned, logs it and returns false; the caller must then
+        // give none of the gathered items. The reaction's Reagents must not be null.
+        private static bool TrySpawnReagents(ReactionDefinition reaction, List<ItemStack> items)
+        {
+            foreach (ReactionItemEntry reagent in reaction.Reagents)
+            {
+                ItemStack item;
+                try
+                {
+                    item = GameContext.ItemDatabase.SpawnItemStackOrThrow(reagent.ItemBlob, null);
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogUnimportantException("Failed to spawn an item from command. Blob: " + reagent.ItemBlob, ex);
+                    return false;
+                }
+                // A spawn that returns a null stack instead of throwing is handled like a
+                // failure, with a plain log line.
+                if (item.IsNull() || item.Equals(ItemStack.Null))
+                {
+                    Logger.WriteLine("Failed to spawn an item from command. Blob: " + reagent.ItemBlob);
+                    return false;
+                }
+                items.Add(item);
+            }
+            return true;
+        }
     }
 }
